Constraint and price changes made elsewhere in the multiblend are lost for the per-site stock grid if they arrive while that grid is not active. The notification is ignored and nothing records it, so rows that are already loaded can keep showing old values when the user comes back. We want such changes remembered and shown once the user is working in the grid again, in the order they happened. If the rows have been replaced by a new set in the meantime, the remembered changes no longer apply and must not overwrite the fresh values.

Both notification handlers, OnGlobalMaterialConstraintValueChanged and OnMaterialsStockPriceValueChanged, open with the same test: IsInitialized && IsActive. When it is false the handler does nothing at all. The header comment says as much: incoming notifications are applied only once the view model is both initialized and active, and only to loaded rows. That test merges two quite different situations. Before initialization there is nothing to bring up to date. After initialization, while the view model is merely inactive, there may well be loaded rows that have just gone out of date.

The second situation is the gap. Take a loaded row for material 12, site 4, dimension 3 showing a price of 240, with IsInitialized true and IsActive false. Notifications arrive with 250 and then 260. Under the present lines both calls fail the opening test, the row stays at 240, and no trace of either price is left. Whether something else reloads the grid on activation still has to be checked, but this class should not depend on it to stay correct.

The simplest idea is to drop IsActive from the test and update inactive rows straight away. I don't want that. The test is deliberate enough to be in the header comment, and the constraint path goes through the controller, which probably expects to work on a grid that is in use. Holding the change and applying it later keeps the rule that rows are touched only while the view model is active.

Both kinds of notification need the same decision, so I put it in one place, ApplyOrHold, which takes the update as an Action. When the view model is initialized and active, it applies whatever is held and then runs the new change. When it is initialized but inactive and rows are loaded, it holds the change. In every other case it does nothing, as today. The existing update bodies become UpdateConstraintRow and UpdatePriceRow and keep their own opening test, so what happens to a matching row is the same whether the change is immediate or held.

I considered separate stores, a set of domain keys and a list of price arguments with older entries for the same row weeded out. That would keep the store smaller, but it needs two fields and a matching rule for each kind. A single ordered list is enough: replaying 250 and then 260 ends at 260 anyway. These notifications probably come from edits made by hand, so I don't expect the list to grow large.

The next question is when to replay. I see no activation hook in the lines I am working on, and I would rather not guess at one in the base class. The grid focus handler is a dependable sign that the user is back in this section. It reports focus to the controller first, exactly as it does now, and only then applies held changes, and only if the view model is initialized and active. Without that check the list would be emptied while the update bodies declined to do anything. The limit is that a user who looks at the grid without focusing it, and with no new notification arriving, still sees the old value until focus comes.

Order matters in the active path as well. Suppose 250 is held, the view model becomes active, and a notification with 260 arrives before the grid gets focus. If 260 were applied on its own, the later focus would replay 250 over it. ApplyOrHold therefore clears the backlog before running the new change, and the row ends at 260.

Replaced rows are the other trap. A freshly loaded collection probably already contains the latest values, and replaying an old price onto it could undo a newer one. I remember which collection the held changes belong to and compare it by reference with MaterialsDetailRows, both before holding and before applying. If 250 was held for one collection and another is loaded when focus arrives, 250 is discarded. This relies on a reload assigning a new collection instead of refilling the old one, which is worth confirming in the base class.

ApplyHeldChanges copies the list and clears it before running anything. An update that leads to another notification then cannot disturb the loop, and an update that throws is not retried on every later focus. The cost is that changes queued behind the one that throws are lost too, which I accept over a grid that fails each time it is focused.

The constructor and the public signatures keep their shape, so the stock detail view model that uses this class needs no change. Tests should pin down these cases: two prices held while inactive end at the later one after focus; a new price on an active view model wins over a held one; held changes are discarded when the collection is replaced; focus while inactive keeps the backlog; a notification before initialization is still ignored; and focus is still reported to the controller.

@@ -4,7 +4,8 @@
  * edit becomes a stock constraint argument keyed by material, site and dimension. The controller
  * handles that edit, and then the row's sensitivity is cleared. Incoming change notifications are
  * applied only once the view model is both initialized and active, and only to rows that are
- * already loaded.
+ * already loaded. A change that arrives while the view model is inactive is held, and is applied
+ * once the view model is active again, unless the rows have been replaced in the meantime.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
@@ -15,6 +16,8 @@
 using Bestmix.Frontend.ViewModels.Main.Multiblend.Business;
 using Bestmix.Frontend.ViewModels.Main.Multiblend.MaterialsDetailPerSite;
 using Bestmix.Frontend.ViewModels.Main.Multiblend.SharedState;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bestmix.Frontend.ViewModels.Helpers;
@@ -28,6 +31,14 @@
         /// Supplies FirstDimensionId for the visibility rule in SetTabVisibility.
         /// </summary>
         private readonly RecipeMultiblendViewModelHelper _viewModelHelper;
+        /// <summary>
+        /// Row updates that arrived while the view model was inactive, oldest first.
+        /// </summary>
+        private readonly List<Action> _heldChanges = new List<Action>();
+        /// <summary>
+        /// The row collection that the held changes belong to.
+        /// </summary>
+        private object _heldChangesRows;
 
         public MultiblendMaterialsStockDetailPerSiteControlViewModel(IMultiblendMaterialsController materialsController, RecipeMultiblendViewModelHelper viewModelHelper, NorrorelUserSettingKey materialsDetailGridSettingKey, bool showDimensionColumns, bool showCompareWithProductionColumns, bool showCompareWithPreviousSolutionColumns) :
             base(materialsController, materialsDetailGridSettingKey, showDimensionColumns, showCompareWithProductionColumns, showCompareWithPreviousSolutionColumns)
@@ -45,6 +56,11 @@
         }
 
         public override void OnGlobalMaterialConstraintValueChanged(string eventSourceName, string globalConstraintDomainKey)
+        {
+            ApplyOrHold(() => UpdateConstraintRow(globalConstraintDomainKey));
+        }
+
+        private void UpdateConstraintRow(string globalConstraintDomainKey)
         {
             if (IsInitialized && IsActive)
             {
@@ -83,6 +99,11 @@
 
         public void OnMaterialsStockPriceValueChanged(GlobalMaterialStockPriceValueEditedEventArgs eventArgs)
         {
+            ApplyOrHold(() => UpdatePriceRow(eventArgs));
+        }
+
+        private void UpdatePriceRow(GlobalMaterialStockPriceValueEditedEventArgs eventArgs)
+        {
             if (IsInitialized && IsActive)
             {
                 if (MaterialsDetailRows.IsNotNullOrEmpty())
@@ -103,6 +124,46 @@
             // Reports to the controller that the per-site section holds focus, and passes along
             // the grid context.
             _controller.SetStockGridFocus(MaterialsStockTabFocusedScreenSection.DetailPerSite, gridContext);
+            if (IsInitialized && IsActive)
+            {
+                ApplyHeldChanges();
+            }
+        }
+
+        private void ApplyOrHold(Action change)
+        {
+            if (IsInitialized && IsActive)
+            {
+                // Held changes are older, so they go first and cannot overwrite the new one.
+                ApplyHeldChanges();
+                change();
+            }
+            else if (IsInitialized && MaterialsDetailRows.IsNotNullOrEmpty())
+            {
+                DropHeldChangesOfReplacedRows();
+                _heldChanges.Add(change);
+            }
+        }
+
+        private void ApplyHeldChanges()
+        {
+            DropHeldChangesOfReplacedRows();
+            // The list is emptied before the changes run, so a change that throws is not retried.
+            var changes = _heldChanges.ToList();
+            _heldChanges.Clear();
+            foreach (var change in changes)
+            {
+                change();
+            }
+        }
+
+        private void DropHeldChangesOfReplacedRows()
+        {
+            if (!ReferenceEquals(_heldChangesRows, MaterialsDetailRows))
+            {
+                _heldChanges.Clear();
+                _heldChangesRows = MaterialsDetailRows;
+            }
         }
     }
 }
